Switching automatic error handling on or off for a project changes the setting's value, but the change is not recorded in the project's transaction. Undo therefore cannot bring the earlier value back, and redo cannot reapply it. Make a change to this project setting undoable and redoable like any other model change, whether it is made through the property or through its property symbol. Assigning the value that is already in place should record nothing. A newly created setting must still start from the product-wide preference, and that initial value must not count as a change.

`AutomaticErrorHandlingEnabled` is an auto-property today. Its setter stores the boolean and does nothing else, so nothing outside the object learns that the value moved or what it was before. The setting belongs to a project and lives in a source model where changes are grouped into transactions, and a property that skips the transaction has no old value to go back to. That missing record is the whole cause of the problem.

Take a setting that holds false and assign true. Under the present code the value becomes true and the old false is gone. If the user then undoes that transaction, nothing in it refers to this property, so the value stays true. With the new setter, the same assignment stores true and enlists a property item that carries false as the old value and true as the new one. Undo calls the restore callback with false, and redo calls it with true.

The source model library already offers the mechanism: an element's `TransactionRecruiter` has `EnlistPropertyItem`, which takes the owner, the property name, both values, a callback and a hint. I prefer it to a change event declared on this class. An event would tell listeners about the change, but every listener would have to build its own undo, and undo would still not work without one. I pass `TransactionHints.Semantic` because the flag probably affects how VIs in the project behave and not just how something is displayed.

Enlisting needs the old value, and the restore callback has to write without enlisting again. An auto-property allows neither cleanly, so the value moves into a private field, `_automaticErrorHandlingEnabled`. The callback assigns that field directly. If it went through the property, an undo would itself try to record a new change while the transaction system is replaying an old one.

The setter returns early when the incoming value equals the current one. Assigning true to a setting that is already true has no visible effect today, and it should not produce an undo step that appears to do nothing. With the early return, such an assignment leaves both the field and the transaction untouched.

The constructor that takes a `Project` needs separate care. It assigns the result of `GetAutomaticErrorHandlingProductSetting()` through the property, so with the new setter a preference of true would be enlisted as a change from false to true. That is wrong, because the user has not changed anything and the object is still being built. Assigning the field directly gives the same starting value, true for a true preference and false for a false one, and records nothing.

The property symbol's write delegate already assigns the property, and I keep it that way, with a comment saying why it must not be shortened to a field write. Any write that arrives through the symbol is then undoable as well. Loading a stored setting probably uses the same delegate, so a stored true would pass through the enlisting setter. Elements that are still being parsed are probably not attached to a live transaction, but this has to be checked. The symbol's name, serializer and default of false do not change, so the stored form stays as it is.

The project extension methods assign both true and false to this property, and those assignments keep compiling and leave the same value behind. What still has to be checked is that they run inside an open transaction, since enlisting probably requires one for an attached element. A test should change the value inside a transaction and verify that undo and redo restore each side, once through the property and once through the symbol. It should also pin down that a repeated assignment enlists nothing, and that a setting created with the preference at true starts at true without a recorded change.

@@ -17,6 +17,12 @@
         internal const string ElementName = "AutomaticErrorHandlingUserSetting";
 
         /// <summary>
+        /// Current value of <see cref="AutomaticErrorHandlingEnabled"/>. Written directly only where the
+        /// change must not be enlisted in a transaction.
+        /// </summary>
+        private bool _automaticErrorHandlingEnabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticErrorHandlingProjectSetting"/> class.
         /// </summary>
         /// <param name="project">The project owning this setting.</param>
@@ -25,7 +31,9 @@
         {
             // A newly created setting starts from the product-wide preference, not from the
             // property's declared default.
-            this.AutomaticErrorHandlingEnabled = project.Host.GetAutomaticErrorHandlingProductSetting();
+            // The field is assigned directly because the initial value is not a change that the user
+            // could undo.
+            _automaticErrorHandlingEnabled = project.Host.GetAutomaticErrorHandlingProductSetting();
         }
 
         /// <summary>
@@ -49,7 +57,35 @@
         /// <summary>
         /// Whether automatic error handling is enabled.
         /// </summary>
-        internal bool AutomaticErrorHandlingEnabled { get; set; }
+        /// <remarks>
+        /// Setting a different value enlists the change in the current transaction, so that it can be
+        /// undone and redone. Setting the value that is already in place enlists nothing.
+        /// </remarks>
+        internal bool AutomaticErrorHandlingEnabled
+        {
+            get
+            {
+                return _automaticErrorHandlingEnabled;
+            }
+
+            set
+            {
+                if (_automaticErrorHandlingEnabled == value)
+                {
+                    return;
+                }
+
+                bool oldValue = _automaticErrorHandlingEnabled;
+                _automaticErrorHandlingEnabled = value;
+                TransactionRecruiter.EnlistPropertyItem(
+                    this,
+                    nameof(AutomaticErrorHandlingEnabled),
+                    oldValue,
+                    value,
+                    (restoredValue, reason) => { _automaticErrorHandlingEnabled = restoredValue; },
+                    TransactionHints.Semantic);
+            }
+        }
 
         /// <summary>
         /// The automatic error handling setting.
@@ -57,6 +93,8 @@
         public static readonly DynamicProperties.PropertySymbol AutomaticErrorHandlingEnabledPropertySymbol =
             ExposeStaticProperty<AutomaticErrorHandlingProjectSetting>(
                 nameof(AutomaticErrorHandlingEnabled), obj => obj.AutomaticErrorHandlingEnabled,
+                // Assigns the property and not the field, so that a write through the symbol is
+                // enlisted in the transaction as well.
                 (obj, value) => obj.AutomaticErrorHandlingEnabled = (bool)value, PropertySerializers.BooleanSerializer,
                 false);
 
